A launch is meant to put the game's statics back as they were at first load, but it only does so in part. Entries a test adds to a static dictionary are still there in the next test, as are changes to an array or list nested inside another. Collections in readonly static fields are never put back at all. One test can therefore alter the result of another, depending on run order.

After a launch, every array, list and dictionary reachable through the game's static fields, nested ones and those in readonly fields included, should hold what it held at first load. Existing tests should need no changes.

The summary on `Launch` promises the game's statics as at first load, and every test that starts through it relies on that promise for isolation. The code keeps the promise for plain values, and for the outermost layer of an array or a generic list. Anything beyond that survives from one test into the next. The leak is quiet: a test passes alone and fails after a neighbour, or passes only because a neighbour ran first.

There are three gaps. `Copy` recognises arrays and generic lists and returns everything else as it is, so a dictionary is recorded by reference and the same, already altered object is assigned back. `Copy` is also shallow: `a.Clone()` and the list constructor carry inner collections over by reference, so the snapshot itself changes when a test writes into an inner array. Finally, the static constructor skips every `IsInitOnly` field. Readonly protects the reference, but not what a collection behind it contains.

Two small examples show it. Take a static dictionary that starts with the one entry a=1, and a test that adds b=2. The next `Launch` today leaves both entries, because the recorded value and the live one are the same object; with the new lines it holds only a=1. Take a static `int[][]` that starts as {{0,0},{0,0}}, and a test that sets `[1][0]` to 5. Today the outer array is cloned but the inner one is shared with the snapshot, so the next launch reads 5; with the new lines it reads 0.

The obvious repair is to make `Copy` recursive and teach it about dictionaries. I decide against it for two reasons. A readonly field should not be reassigned, so it would need a second mechanism anyway. Deep copies also break sharing: if a table of arrays contains an array that a readonly field also points to, today's shallow clone keeps those two the same object, and a deep copy would split them, so that a write through one no longer shows through the other.

Instead I keep the original objects and remember their contents. `initialStatics` holds each writable field with the reference or value it had at first load, and `Remember` notes for every collection how to fill that same object again. `Launch` assigns the fields and then runs the refills. Readonly fields need nothing special, since their object never changes and its contents are restored in place. Sharing between fields survives for the same reason, and a dictionary keeps its comparer because it is never rebuilt.

`Remember` walks inwards from each field value. The `remembered` set stops it from recording a collection twice when two fields share it, and from looping if a collection contains itself. Arrays are saved as a clone and copied back with `Array.Copy`, which also handles more than one dimension. Lists and dictionaries are cleared and filled again in the order they were enumerated. A list that is fixed in size or read-only, or a read-only dictionary, would throw on `Clear`, so it gets no refill, but the walk still goes into its items. Array has to be tested ahead of the general list case, because an array is an `IList` too.

The order in which things are recorded now matters more. At present each type's fields are read straight after its own static constructor, before later types have run theirs. If a later class registers itself in an earlier class's readonly list, that registration survives today only because the list is never touched. Refilling from such an early snapshot would wipe it, and a static constructor does not run a second time. So all constructors run first, for the game and the engine assemblies, and only then are the game's fields read. For a writable field this also means that a value set by a later initialiser counts as part of first load, which is what the summary says.

Readonly fields of value types are passed over before their value is read, because `SetValue` has no business there and they hold no collection for `Remember` to note. Literals are skipped as before. Two limits remain. Sets, queues and stacks are neither `IList` nor `IDictionary`, so they are not refilled, and objects stored as items in a collection are put back by reference without their own fields being reset. Both are true today as well, and the request covers arrays, lists and dictionaries.

One difference could be noticed: a test that holds on to a static list from before a relaunch now sees that list return to its first contents, where today the field receives a fresh copy and the old object is left alone. The tests go through `Play.Launch` and `Play.Level` and drive the game with `Play.Do`, so I expect none to depend on this, but it should be checked in those that relaunch midway. Refilling happens after `Engine.Reset()` and before `seedPrefs` runs, so whatever a test seeds is not overwritten.

A test for this should alter a static dictionary, an inner array and a readonly list of the game, launch again, and compare each with its contents after the first launch. It should also check that a readonly field still refers to the same object. Launching a third time is worth the extra line, because a snapshot that is itself damaged by play only shows up from the second restore on.

@@ -17,31 +17,71 @@
 {
 	static string prefsFile;
 	static readonly List<KeyValuePair<FieldInfo, object>> initialStatics = new List<KeyValuePair<FieldInfo, object>>();
+	static readonly List<Action> refills = new List<Action>();
+	static readonly HashSet<object> remembered = new HashSet<object>();
 
 	static Play()
 	{
-		foreach (Type t in typeof(GameStats).Assembly.GetTypes().Concat(typeof(Engine).Assembly.GetTypes()))
+		Type[] gameTypes = typeof(GameStats).Assembly.GetTypes();
+		// All static constructors run before anything is noted: one class's may fill another's collection.
+		foreach (Type t in gameTypes.Concat(typeof(Engine).Assembly.GetTypes()))
+			if (!t.ContainsGenericParameters) RuntimeHelpers.RunClassConstructor(t.TypeHandle);
+		foreach (Type t in gameTypes)
 		{
 			if (t.ContainsGenericParameters) continue;
-			RuntimeHelpers.RunClassConstructor(t.TypeHandle);
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-				if (!f.IsLiteral && !f.IsInitOnly && t.Assembly == typeof(GameStats).Assembly)
-					initialStatics.Add(new KeyValuePair<FieldInfo, object>(f, Copy(f.GetValue(null))));
+			{
+				if (f.IsLiteral || (f.IsInitOnly && f.FieldType.IsValueType)) continue;
+				object value = f.GetValue(null);
+				// A readonly field keeps its object, but a collection in it can still change.
+				if (!f.IsInitOnly) initialStatics.Add(new KeyValuePair<FieldInfo, object>(f, value));
+				Remember(value);
+			}
 		}
 	}
 
-	static object Copy(object value)
+	/// <summary>Notes what a collection, and any collection inside it, holds now, so that Launch can fill the
+	/// same object again; whatever refers to it stays right. Other values are left alone.</summary>
+	static void Remember(object value)
 	{
-		if (value is Array a) return a.Clone();
-		if (value is IList list && value.GetType().IsGenericType) return Activator.CreateInstance(value.GetType(), list);
-		return value;
+		if (!(value is IList || value is IDictionary) || !remembered.Add(value)) return;
+		if (value is IDictionary dictionary)
+		{
+			var entries = new List<DictionaryEntry>();
+			foreach (DictionaryEntry entry in dictionary) entries.Add(entry);
+			if (!dictionary.IsReadOnly)
+				refills.Add(() =>
+				{
+					dictionary.Clear();
+					foreach (DictionaryEntry entry in entries) dictionary.Add(entry.Key, entry.Value);
+				});
+			foreach (DictionaryEntry entry in entries) Remember(entry.Value);
+			return;
+		}
+		if (value is Array array)
+		{
+			var items = (Array)array.Clone();
+			refills.Add(() => Array.Copy(items, array, items.Length));
+		}
+		else if (value is IList list && !list.IsFixedSize && !list.IsReadOnly)
+		{
+			object[] items = list.Cast<object>().ToArray();
+			refills.Add(() =>
+			{
+				list.Clear();
+				foreach (object item in items) list.Add(item);
+			});
+		}
+		foreach (object inner in (IEnumerable)value) Remember(inner);
 	}
 
-	/// <summary>A new launch: empty prefs in a temporary file, the game's statics as at first load, and `scene` loaded.</summary>
+	/// <summary>A new launch: empty prefs in a temporary file, the game's statics as at first load (with what
+	/// their arrays, lists and dictionaries held), and `scene` loaded.</summary>
 	public static void Launch(string scene = "1GameIntro", Action seedPrefs = null)
 	{
 		Engine.Reset();
-		foreach (var entry in initialStatics) entry.Key.SetValue(null, Copy(entry.Value));
+		foreach (var entry in initialStatics) entry.Key.SetValue(null, entry.Value);
+		foreach (Action refill in refills) refill();
 		if (prefsFile != null) File.Delete(prefsFile);
 		PlayerPrefs.FilePath = prefsFile = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N") + ".txt");
 		Debug.Out = TextWriter.Null;
